A newly created schedule contradicts itself. Its validity texts both say "Always", yet `startDateAlways` and `endDateAlways` report false while `StartDate` and `EndDate` still hold the bare `DateTime` default. Code that trusts the flags, such as the effective period encoding, therefore treats 1 January of year 1 as a real limit. A side of the period for which no date has been set should report itself as open-ended. Schedules with real dates, and sides explicitly marked as always valid, must behave exactly as they do now, and the validity texts should stay as they are.

The constructor sets `ValidityStartDate` and `ValidityEndDate` to "Always" but leaves the two boolean fields and the two `DateTime` fields untouched. Booleans start as false and dates start as 1 January of year 1, so a new object gives two answers to the same question: the text says the period is unlimited, the flags say it is bounded. The constructor summary even records that the flags stay false and are not linked to the strings.

This matters because the flags are what other code acts on. The effective period encoder branches on `endDateAlways` and has a path that encodes `EndDate` as an application date. For a schedule nobody has given an end date, the flag currently steers it away from the always branch and towards the default date. What the date encoder makes of year 1 still has to be checked, but no caller should depend on it: the flag ought to be right by itself.

The obvious remedy is to set both flags to true in the constructor, and I reject it. Any code that fills in `StartDate` or `EndDate` without also clearing the flag works today because the flag is already false. With a stored true it would silently turn a bounded schedule into an unlimited one. The code that reads a schedule from a device probably behaves like that, and the setters here give no sign that the flag must be cleared first.

Tying the flags to the validity strings is the other candidate, and it is weaker still. The strings are free text with plain setters, and callers also assign and compare an empty string, whose meaning for the flags I would have to guess. Clearing the flag inside the date setters fails too: the properties dialog assigns `startDateAlways` first and `StartDate` straight after, so an explicit true would be lost at once.

So I derive the answer when it is read. Each flag getter returns true if the stored boolean is true or if the matching date still equals `default(DateTime)`. A small private helper, `isDateUnset`, holds that comparison so both sides use the same rule. The stored booleans keep meaning "explicitly marked", the setters are unchanged, and the date properties still return exactly what was assigned.

Take `new Schedule("Office", 3)`. Under the present getters `startDateAlways` and `endDateAlways` are both false; under the new ones both are true, in agreement with the "Always" texts. If `StartDate` then becomes 1 March 2024, `startDateAlways` is false before and after the change, while `endDateAlways` goes from false to true because the end is still unset. If `startDateAlways` is set to true and `StartDate` is then given that same day, the flag is true in both versions.

One consequence is visible to callers: assigning false to a flag while its date is unset no longer reads back as false. It takes effect once a real date arrives. That seems right, since a limit without a date is no limit, and the dialog supplies the date immediately after the flag, so it ends with the same result as today. Assigning `default(DateTime)` to a date later also makes that side open again. I state this in the property summaries, and mend the constructor summary, which would otherwise be false. The texts remain independent: assigning a date does not rewrite "Always", and changing a text does not move a flag.

A test should pin down that a new schedule reports both flags as true, that giving one side a date makes only that side false, and that an explicit true survives a later date assignment. It should also cover false set before the date, which reads true until the date is assigned and false afterwards, and a date put back to its default. Checking the start and end sides separately is worthwhile, because the two getters are near copies and a mix-up between the date fields would be easy to miss.

@@ -40,8 +40,9 @@
         /// <summary>
         /// Creates seven separate WeekDay objects so the Monday to Sunday getters never return
         /// null, and tags the object id as a schedule with the given instance number. StartDate and
-        /// EndDate keep the DateTime default, and both "always" flags stay false; these are not
-        /// linked to the "Always" validity strings.
+        /// EndDate keep the DateTime default, which counts as "no date set", so both "always" flags
+        /// read true until a date is assigned. This agrees with the initial "Always" validity
+        /// strings, but later changes to those strings do not affect the flags.
         /// </summary>
         public Schedule(string name, uint instance)
         {
@@ -61,6 +62,8 @@
             this.ObjectReferenceDataType = BacnetApplicationTags.BACNET_APPLICATION_TAG_SIGNED_INT;
 
             this.exceptionTimeEntries = new BindingList<TimeValue>();
+            // The dates are left unset here, so startDateAlways and endDateAlways agree with
+            // these texts.
             this.ValidityStartDate = "Always";
             this.ValidityEndDate = "Always";
             // Goes through the property setter, which accepts 16 as in range.
@@ -77,6 +80,10 @@
         /// Index 0 is Monday and index 6 is Sunday, as the day getters below show.
         /// </summary>
         private WeekDay[] weekDays_;
+        /// <summary>
+        /// The DateTime default in either field means that no date has been set for that side of
+        /// the validity period.
+        /// </summary>
         private DateTime StartDate_;
         private DateTime EndDate_;
 
@@ -188,15 +195,31 @@
             set { this.EndDate_ = value; }
         }
 
+        /// <summary>
+        /// Tells whether a validity date was never assigned, or was put back to the default.
+        /// </summary>
+        private static bool isDateUnset(DateTime date)
+        {
+            return date == default(DateTime);
+        }
+
+        /// <summary>
+        /// True when the start is explicitly marked as open, and also while StartDate is unset,
+        /// because there is no date that could limit the period. Setting false therefore takes
+        /// effect only once StartDate holds a real date.
+        /// </summary>
         public bool startDateAlways
         {
-            get { return this.startdateAlways_; }
+            get { return this.startdateAlways_ || isDateUnset(this.StartDate_); }
             set { this.startdateAlways_ = value; }
         }
 
+        /// <summary>
+        /// Follows the same rule as startDateAlways, applied to EndDate.
+        /// </summary>
         public bool endDateAlways
         {
-            get { return this.enddateAlways_; }
+            get { return this.enddateAlways_ || isDateUnset(this.EndDate_); }
             set { this.enddateAlways_ = value; }
         }
 
